In the PDF settings class, each property name is typed out as a separate string in the getter, in the setter where there is one, and in the property list. A comment asks maintainers to keep these strings identical, but nothing enforces it. A typo in one of them still compiles, and the setting is then read or written under a name that has no matching entry. Each name should be spelled in one place only, so that a property and its entry cannot drift apart. The names, types, defaults and order must stay exactly as they are.

The class forwards every property to InvokePropertyGetter or InvokePropertySetter, and it identifies the property by a string. GetPropertyInfo then describes the same eight properties with its own copies of those strings. Six properties have a getter and a setter, so each of their names is written three times. ConvertLanguages and OCRLanguages have only getters, so their names are written twice. That makes 22 literals for eight names, and the header comment says that these strings are the only link between a property and its entry.

The weakness is that this rule exists only as a sentence in the header. To the compiler all 22 literals are unrelated. Suppose someone retypes the setter of CompressImagesDpi and writes "CompressImageDpi". The class still builds, the getter still asks for "CompressImagesDpi", and the list still declares "CompressImagesDpi" with a default of 4. Only the setter then uses a name that has no entry. What the interceptor does with an unknown name is decided elsewhere. It probably either throws or loses the value, and both would surface far from the typo.

I want each name to have a single definition that both the accessors and the list use. Eight private string constants next to the propertyInfos field do that with little machinery. A misspelt constant identifier is a compile error, which is exactly the check that is missing today. The constants stay private because no caller needs them, and their Name suffix keeps them from colliding with the properties themselves, which already occupy the plain identifiers in this class.

The obvious alternative is nameof on each property, which would avoid the extra declarations. I prefer constants because these strings are more than labels for the C# members: they are handed to the interceptor, and they are probably also the keys under which values are saved. With nameof, an automated rename of a property would silently change that key. With a constant, the rename leaves the string alone, and changing the string becomes a deliberate act in one visible place. Constants also make no demand on the language version that the project builds with.

I also considered a generic helper that hides the cast and the typeof(IPDFSettings) argument. It would shorten the accessors, but it would not touch the actual problem, since each call would still need a name. The casts and the type argument are already checked by the compiler, or at least visible in each line, so I leave them as they stand. Building the list by reflection over the interface would remove the names from GetPropertyInfo, but the order and the DefaultValueAttribute values would then need a new home, and that is a much larger change than the problem calls for.

At run time nothing should differ. Reading CompressImagesPercentage today calls InvokePropertyGetter with "CompressImagesPercentage" and typeof(IPDFSettings), then casts the result to int. With the constant, the same string and the same type are passed, and the same cast follows. Assigning 50 to that property passes "CompressImagesPercentage", the boxed 50 and the interface type, both now and afterwards. The entry in the list keeps typeof(int), the null third argument and the default of 30.

The list needs the same care. GetPropertyInfo has to yield SignaturesCount, ConvertLanguages and OCRLanguages first, without a declared default, and then the five entries with their defaults of true, 30, false, 4 and true. I change only the first argument of each PropertyInfo, so the order, types and defaults are preserved. ModuleSettings constructs this class with an interceptor and returns the result of GetPropertyInfo, and neither the constructor nor that method's signature is affected.

Two mistakes remain possible, and the constants should not be oversold. Someone can still pass the wrong constant. For example, CompressImagesPercentageName in the CompressImagesDpi getter would compile, and because both properties are int the cast would not object either. Someone can also mistype the value of a constant. The accessors and the list would then still agree with each other, but the name would no longer be the one that the interceptor, or any saved settings, probably expects. For that reason I copy the eight values character for character from the present literals, including the capitals in "OCRLanguages".

A test can cover both of these. One part should enumerate GetPropertyInfo and compare the eight names, in order, with literals written out in the test. Those literals should be independent of the constants, so that a changed value is caught. The other part should read every property, and write the six that have setters, through an interceptor that records the name it receives, and then check each recorded name against the property that was used. How easily such an interceptor can be substituted depends on InterfaceInterceptor, which I still have to check.

The header comment has to change as well. It tells the reader to keep the strings in the accessors and in the list identical, which will no longer be something that anyone does by hand. What a maintainer needs to know instead is that both sides take the name from the same constant, and that the value of a constant must not be altered casually because it is passed on to the interceptor. I put a short note with the same warning above the constants, since that is where somebody would be tempted to tidy up a name.

@@ -3,8 +3,9 @@
  * image compression switches and levels, and text recognition. Each get and set is passed by name,
  * with the IPDFSettings type, to the interceptor held by InterfaceProxyBase. GetPropertyInfo
  * describes the same eight properties and their types, and gives the five compression and
- * recognition properties a DefaultValueAttribute. The name strings in the accessors and in the
- * list must stay identical, because they are the only link between a property and its entry.
+ * recognition properties a DefaultValueAttribute. The accessors and the list take each name from
+ * the same private constant, because the name is the only link between a property and its entry.
+ * The constant values are passed on to the interceptor, so they must not be changed casually.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
 {
     internal class IPDFSettingsImpl : QuareFen.Configuration.InterfaceProxyBase, IPDFSettings
     {
+        // Each setting name is spelled only here. Renaming a property must leave the value of its
+        // constant alone, because the interceptor is given that value.
+        private const string SignaturesCountName = "SignaturesCount";
+        private const string ConvertLanguagesName = "ConvertLanguages";
+        private const string OCRLanguagesName = "OCRLanguages";
+        private const string IsCompressImagesEnabledName = "IsCompressImagesEnabled";
+        private const string CompressImagesPercentageName = "CompressImagesPercentage";
+        private const string IsCompressImagesDpiEnabledName = "IsCompressImagesDpiEnabled";
+        private const string CompressImagesDpiName = "CompressImagesDpi";
+        private const string ScanRecognizeTextName = "ScanRecognizeText";
+
         private static System.Collections.Generic.List<QuareFen.Configuration.Core.Box.PropertyInfo> propertyInfos;
 
         public IPDFSettingsImpl(QuareFen.Configuration.Core.InterfaceInterceptor interfaceInterceptor) : base(interfaceInterceptor)
@@ -24,8 +36,8 @@
         {
             // The int cast unboxes, so the interceptor must hand back a boxed int here;
             // SignaturesCount declares no default in the property list.
-            get { return (int)InvokePropertyGetter("SignaturesCount", typeof(IPDFSettings)); }
-            set { InvokePropertySetter("SignaturesCount", value, typeof(IPDFSettings)); }
+            get { return (int)InvokePropertyGetter(SignaturesCountName, typeof(IPDFSettings)); }
+            set { InvokePropertySetter(SignaturesCountName, value, typeof(IPDFSettings)); }
         }
         /// <summary>
         /// The two language collections have only getters, so callers work on the collection the
@@ -33,36 +45,36 @@
         /// </summary>
         public QuareFen.Configuration.IItemCollection<string> ConvertLanguages
         {
-            get { return (QuareFen.Configuration.IItemCollection<string>)InvokePropertyGetter("ConvertLanguages", typeof(IPDFSettings)); }
+            get { return (QuareFen.Configuration.IItemCollection<string>)InvokePropertyGetter(ConvertLanguagesName, typeof(IPDFSettings)); }
         }
         public QuareFen.Configuration.IItemCollection<string> OCRLanguages
         {
-            get { return (QuareFen.Configuration.IItemCollection<string>)InvokePropertyGetter("OCRLanguages", typeof(IPDFSettings)); }
+            get { return (QuareFen.Configuration.IItemCollection<string>)InvokePropertyGetter(OCRLanguagesName, typeof(IPDFSettings)); }
         }
         public bool IsCompressImagesEnabled
         {
-            get { return (bool)InvokePropertyGetter("IsCompressImagesEnabled", typeof(IPDFSettings)); }
-            set { InvokePropertySetter("IsCompressImagesEnabled", value, typeof(IPDFSettings)); }
+            get { return (bool)InvokePropertyGetter(IsCompressImagesEnabledName, typeof(IPDFSettings)); }
+            set { InvokePropertySetter(IsCompressImagesEnabledName, value, typeof(IPDFSettings)); }
         }
         public int CompressImagesPercentage
         {
-            get { return (int)InvokePropertyGetter("CompressImagesPercentage", typeof(IPDFSettings)); }
-            set { InvokePropertySetter("CompressImagesPercentage", value, typeof(IPDFSettings)); }
+            get { return (int)InvokePropertyGetter(CompressImagesPercentageName, typeof(IPDFSettings)); }
+            set { InvokePropertySetter(CompressImagesPercentageName, value, typeof(IPDFSettings)); }
         }
         public bool IsCompressImagesDpiEnabled
         {
-            get { return (bool)InvokePropertyGetter("IsCompressImagesDpiEnabled", typeof(IPDFSettings)); }
-            set { InvokePropertySetter("IsCompressImagesDpiEnabled", value, typeof(IPDFSettings)); }
+            get { return (bool)InvokePropertyGetter(IsCompressImagesDpiEnabledName, typeof(IPDFSettings)); }
+            set { InvokePropertySetter(IsCompressImagesDpiEnabledName, value, typeof(IPDFSettings)); }
         }
         public int CompressImagesDpi
         {
-            get { return (int)InvokePropertyGetter("CompressImagesDpi", typeof(IPDFSettings)); }
-            set { InvokePropertySetter("CompressImagesDpi", value, typeof(IPDFSettings)); }
+            get { return (int)InvokePropertyGetter(CompressImagesDpiName, typeof(IPDFSettings)); }
+            set { InvokePropertySetter(CompressImagesDpiName, value, typeof(IPDFSettings)); }
         }
         public bool ScanRecognizeText
         {
-            get { return (bool)InvokePropertyGetter("ScanRecognizeText", typeof(IPDFSettings)); }
-            set { InvokePropertySetter("ScanRecognizeText", value, typeof(IPDFSettings)); }
+            get { return (bool)InvokePropertyGetter(ScanRecognizeTextName, typeof(IPDFSettings)); }
+            set { InvokePropertySetter(ScanRecognizeTextName, value, typeof(IPDFSettings)); }
         }
         public static System.Collections.Generic.IEnumerable<QuareFen.Configuration.Core.Box.PropertyInfo> GetPropertyInfo()
         {
@@ -72,17 +84,17 @@
                 propertyInfos = new System.Collections.Generic.List<QuareFen.Configuration.Core.Box.PropertyInfo>();
                 // A null fourth argument means no declared default; SignaturesCount and both
                 // language collections are listed that way.
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("SignaturesCount", typeof(int), null, null));
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("ConvertLanguages", typeof(QuareFen.Configuration.IItemCollection<string>), null, null));
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("OCRLanguages", typeof(QuareFen.Configuration.IItemCollection<string>), null, null));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(SignaturesCountName, typeof(int), null, null));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(ConvertLanguagesName, typeof(QuareFen.Configuration.IItemCollection<string>), null, null));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(OCRLanguagesName, typeof(QuareFen.Configuration.IItemCollection<string>), null, null));
                 // The declared defaults are: IsCompressImagesEnabled true,
                 // CompressImagesPercentage 30, IsCompressImagesDpiEnabled false, CompressImagesDpi
                 // 4 and ScanRecognizeText true.
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("IsCompressImagesEnabled", typeof(bool), null, new DefaultValueAttribute(true)));
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("CompressImagesPercentage", typeof(int), null, new DefaultValueAttribute(30)));
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("IsCompressImagesDpiEnabled", typeof(bool), null, new DefaultValueAttribute(false)));
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("CompressImagesDpi", typeof(int), null, new DefaultValueAttribute(4)));
-                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo("ScanRecognizeText", typeof(bool), null, new DefaultValueAttribute(true)));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(IsCompressImagesEnabledName, typeof(bool), null, new DefaultValueAttribute(true)));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(CompressImagesPercentageName, typeof(int), null, new DefaultValueAttribute(30)));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(IsCompressImagesDpiEnabledName, typeof(bool), null, new DefaultValueAttribute(false)));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(CompressImagesDpiName, typeof(int), null, new DefaultValueAttribute(4)));
+                propertyInfos.Add(new QuareFen.Configuration.Core.Box.PropertyInfo(ScanRecognizeTextName, typeof(bool), null, new DefaultValueAttribute(true)));
             }
             return propertyInfos;
         }
